The symmetry tests barely check where the holograms go. The only position check runs before the first round. It compares hologram x positions with slot indices as strings, so it depends on how a float prints. In every later round, in both campaign and free play, the tests only count three new holograms. They never confirm that those holograms mark the slots that are now required. A round that spawned holograms over the wrong slots would still pass. Every round should confirm that its holograms sit over exactly its required slots, comparing indices as numbers.

The symmetry tests build five slots whose pattern spawns sit at x equal to their index. A hologram's x position therefore tells which slot it marks. That mapping is the only way the tests can see whether the manager shows the player the right pattern. Today it is used once, at the very start of the two-round campaign test, and in a fragile form.

That one check takes the required slots in array order and strips "Slot" from their names to get strings. It then prints each hologram's x with ToString and sorts those strings, and compares the two sequences. The comment above it admits the ordering is only right because the digits are single. The harder problem is the printing. A hologram placed at the spawn's world position should land exactly on an integer. But if the manager offsets or parents the hologram so that x comes out as 1.9999999, ToString gives the shortest round-trip text, "1.9999999". The test then fails with a string mismatch that looks like a wrong slot, when the slot is really right. The reverse is also possible. An x of 2.4 prints "2.4", which fails, but the failure message gives no sign of which slot index was meant.

After that first check the tests fall back to counting. In the campaign test, once WinRound runs, the test asserts that three slots are required and that Holograms().Except(first) has three members. OutsideTheCampaignRoundsGoOn does the same count in each loop pass. Neither looks at where the new holograms are.

Suppose round one requires slots 0, 2 and 4, and round two randomly picks 1, 2 and 3. If the manager wrongly spawned round two's holograms at 0, 2 and 4 again, all three counts would still be satisfied. Only the player would notice that the pattern and the judged slots disagree. This bug is the one the hologram system most plausibly has, since a new round must re-read its required set before spawning. The tests are blind to it.

I want one numeric reading used everywhere. RequiredIndices walks the slot array with Enumerable.Range and returns the indices whose isRequired is set, already ascending. SlotIndices takes any set of hologram transforms and rounds each x with Mathf.RoundToInt. It asserts that the rounded index is a real slot index, between 0 and slots.Length − 1. It also asserts that x is within three decimal places of that index, so a hologram halfway between slots cannot be rounded onto a neighbour. Finally it sorts the indices as integers. Comparing the two lists with Assert.Equal then gives a failure that names slot numbers, not printed floats.

I considered keeping the string comparison and only formatting x with a fixed number of decimals. That would still sort lexically, and it would still read slot identity from the name with a Replace. The name is a label set in Build, while the array position is what the spawn geometry actually encodes. Reading indices from the array keeps the test tied to the real layout. The comment on the slots field says positions are matched back to slot names; it needs to say slot indices once this holds.

The rounding tolerance deserves care. Mathf.RoundToInt alone would quietly accept 1.6 as slot 2. That would loosen the current check, which rejects anything that does not print as the exact digit. The extra equality check with three decimal places keeps that strictness for real misplacement and absorbs only float noise. The InRange check covers the case where a hologram is spawned from some other transform, for instance at the origin of a parent far away. That case should fail plainly, not map onto slot 0 or 4 by accident.

In the campaign test, the opening check becomes an assertion that three slots are required, followed by a comparison of RequiredIndices with SlotIndices over all holograms. At that point only the first round's holograms exist, so comparing against the full set is right. For example, with required slots 0, 2 and 4 and holograms at x 0, 2 and 4, both sides are the list 0, 2, 4 under the new lines, just as the strings matched before. With a hologram at 1.9999999 in place of 2, the current lines fail and the new ones pass.

After the first WinRound, I keep the existing checks that the door has not moved and that three slots are required. I turn the count of new holograms into a list so it can be both counted and mapped. It still must have three members, and its indices must now equal RequiredIndices for the new round. Using Except(first) instead of all holograms matters here. Whether the manager destroys the old ones is not something these tests pin down, and the new lines stay neutral on it just as the old ones did.

OutsideTheCampaignRoundsGoOn gets the same treatment inside its loop. Each pass keeps the count of three added holograms and adds the index comparison against the slots that are now required. Its leading comment says each round brings three new holograms. I extend it to say they mark that round's required slots, so the comment matches what is asserted. The final check that the door stays shut is unchanged.

The missing-or-extra test builds a one-round campaign and takes its required array from the slots in array order. It then places cubes on those slots and asserts the door opens only once the extra cube is gone. It never checks that the slots it fills are the ones the holograms show. If the manager marked one set of slots and judged another, the test would still pass by filling the judged set. A single comparison right after the required array is taken ties that array to what the player sees. The rest of that test is untouched.

WinRound itself needs no change. It fills slots by reading isRequired after the previous cubes leave, and returns the holograms that existed before the round. The new checks simply use that returned list more fully. The helpers rely only on what the file already uses: Linq, List, Mathf and xUnit's Assert. The InRange assertion and the precision form of Assert.Equal are standard xUnit.

No check is dropped. Every existing count and door assertion stays. The string comparison is replaced by a stricter index comparison, and the later rounds gain position checks they did not have. The tests that matter most after this change are the two multi-round ones, since a stale required set would now fail them at the round where it appears.

@@ -60,7 +60,7 @@
     readonly Host host = new Host();
     /// <summary>
     /// Each slot's pattern spawn sits at an x equal to its index, which lets hologram positions be
-    /// matched back to slot names.
+    /// matched back to slot indices.
     /// </summary>
     readonly SymmetrySlot[] slots = new SymmetrySlot[5];
     /// <summary>
@@ -92,6 +92,30 @@
     /// Instantiated copies get the prefab name plus (Clone), so only spawned holograms are counted.
     /// </summary>
     List<Transform> Holograms() => host.FindAll<Transform>().Where(t => t.name == "Hologram(Clone)").ToList();
+
+    /// <summary>
+    /// Indices of the slots currently marked as required, in ascending order.
+    /// </summary>
+    List<int> RequiredIndices() => Enumerable.Range(0, slots.Length).Where(i => slots[i].isRequired).ToList();
+
+    /// <summary>
+    /// Slot indices under the given holograms, read back from their x positions and sorted as
+    /// numbers. Rounding absorbs float error in the spawned positions, while an x that does not
+    /// land on a slot index fails the test instead of being matched to a neighbour.
+    /// </summary>
+    List<int> SlotIndices(IEnumerable<Transform> holograms)
+    {
+        List<int> indices = new List<int>();
+        foreach (Transform hologram in holograms)
+        {
+            int index = Mathf.RoundToInt(hologram.position.x);
+            Assert.InRange(index, 0, slots.Length - 1);
+            Assert.Equal((float)index, hologram.position.x, 3);
+            indices.Add(index);
+        }
+        indices.Sort();
+        return indices;
+    }
 
     bool DoorMoved() => !manager.exitDoor.transform.localPosition.Equals(Vector3.zero);
 
@@ -120,16 +144,19 @@
     public void RoundsMarkSlotsShowHologramsAndOpenTheDoorAfterTheLastOne()
     {
         Build(campaign: true, rounds: 2);
-        // Required slot indices, in array order, must equal the hologram x positions sorted as
-        // strings. With single digits such as 0, 2 and 4, string order matches number order.
-        Assert.Equal(
-            slots.Where(s => s.isRequired).Select(s => s.name.Replace("Slot", "")),
-            Holograms().Select(t => t.position.x.ToString()).OrderBy(x => x));
+        // Every round marks three slots, and the holograms shown for it sit over exactly those
+        // slots. Indices are compared as numbers, so the check does not depend on how x prints.
+        Assert.Equal(3, RequiredIndices().Count);
+        Assert.Equal(RequiredIndices(), SlotIndices(Holograms()));
 
         List<Transform> first = WinRound();
         Assert.False(DoorMoved());
         Assert.Equal(3, slots.Count(s => s.isRequired));
-        Assert.Equal(3, Holograms().Except(first).Count());
+        // The second round's holograms must follow its new required slots, not repeat the first
+        // round's pattern.
+        List<Transform> second = Holograms().Except(first).ToList();
+        Assert.Equal(3, second.Count);
+        Assert.Equal(RequiredIndices(), SlotIndices(second));
         WinRound();
         Assert.True(DoorMoved());
     }
@@ -139,6 +166,8 @@
     {
         Build(campaign: true, rounds: 1);
         SymmetrySlot[] required = slots.Where(s => s.isRequired).ToArray();
+        // The slots filled below are the ones the holograms show to the player.
+        Assert.Equal(RequiredIndices(), SlotIndices(Holograms()));
         SymmetrySlot other = slots.First(s => !s.isRequired);
         // required[0] receives two cubes, and taking the first back out leaves it filled by the
         // second.
@@ -163,12 +192,14 @@
     public void OutsideTheCampaignRoundsGoOn()
     {
         // Outside the campaign, reaching roundsToWin does not stop play: each round brings three
-        // new holograms and the door stays shut.
+        // new holograms over that round's required slots and the door stays shut.
         Build(campaign: false, rounds: 1);
         for (int round = 0; round < 2; round++)
         {
             List<Transform> before = WinRound();
-            Assert.Equal(3, Holograms().Except(before).Count());
+            List<Transform> added = Holograms().Except(before).ToList();
+            Assert.Equal(3, added.Count);
+            Assert.Equal(RequiredIndices(), SlotIndices(added));
         }
         Assert.False(DoorMoved());
     }
